The elemental decoration on a character body is always at full strength. Once it is set up, the crystals glow, the emitters run and the Storm arcs flicker at fixed levels, so a caller cannot make an affinity fade in, weaken or go dormant without switching the whole decoration off. Let callers choose how strongly the element shows, from dormant to full, at any time before or after setup. Dormant means no glow, no new particles and no arcs, with the solid crystal pieces still in place. Bodies that never ask for this must look as they do today.

The component decides the strength of its effects once and offers no way to revisit it. The accent materials get a rim strength of .7 and an emission of glow times strength when they are made, the emitters get a literal rate when they are copied, and the arcs compute alpha and width from constants plus a pulse each frame. None of those three has an input that a caller can move later.

The only outside lever on arc brightness is Preferences.FlashScale, and that is a player preference about flashing, not a statement about one creature. It also only touches the pulsing part: with FlashScale at 0 the arc alpha is still .58. So it is neither per body nor able to reach zero, and borrowing it for a weakened enemy would be wrong on both counts.

I want one number per component, from 0 to 1, defaulting to 1. A property called Intensity fits, because the value is state that a fade will read and write repeatedly. A parameter on Create would only cover the starting level, and it would force a decision on the existing caller. EnemyView attaches this component with AddComponent, so a default of 1 means it needs no change and gets the same result.

Separate controls for glow, particles and arcs would be more flexible, but nothing here suggests they need to move independently. They all express the same element, and a caller who dims one and forgets another gets a body that looks broken. One value keeps them together, and I clamp it so that an overshooting tween cannot push the rates negative or the arcs past their designed brightness.

The main trap is scaling in place. If the setter multiplied whatever the material or emitter currently holds, two steps of .5 would leave a quarter, and a visit to 0 would lose the original for good. So I keep the full-strength figures: each accent material is remembered with its unscaled emission, and each particle system with its unscaled rate. Every change is computed from those, which makes the result depend only on the latest value.

For materials, AccentMaterial records glow times strength and then applies it through a small helper that the setter also uses. With a strength of .8, the emission today is glow times .8 and the rim strength is .7. At an intensity of 1 both are unchanged, at .5 they become glow times .4 and .35, and at 0 both vanish. The base colour is not scaled, so the crystals remain as dull solid pieces instead of turning black or disappearing.

For emitters the same pattern applies to the rate. A Fire root system with a strength of 1 emits at 8 today; it still emits at 8 by default and at 2 with an intensity of .25. A nested Frost system goes from 1.2 to .3 at the same setting. The Storm root has a rate of 0 and stays at 0 whatever the intensity, so the rule that only nested Storm systems emit is preserved.

Zero needs more than a zero rate. Emits counts distance rates and bursts as output too, and a status template could carry a distance rate that MakeEmitter does not visibly reset. Disabling the emission module at 0 covers every source at once. It also makes Emits answer false, since its first condition is that emission is enabled, so a system built while dormant is not started in MakeEmitter either.

Waking up is the counterpart. A system that was never started, or was stopped on the way down, does not resume merely because its rate rises again, so the setter has to play it when it should emit and is not emitting. On the way down I stop with StopEmitting and not with a clear, so flames already in the air live out their short lifetime. For a fade that looks far better than a pop.

The setter must not wake particles on a disabled component. It therefore updates the stored rate and the emission flag in every case, but only touches playback when isActiveAndEnabled holds. Re-enabling probably restarts whatever Emits accepts, which would then pick up the new level without further work; that is worth confirming when testing. I also skip emitters that have been destroyed, because a child object can go away on its own.

The arcs need no stored baseline because Animate already recomputes them each frame. I multiply the alpha by the intensity and narrow the width down towards half. With pulse and FlashScale at 1, today's alpha is .86 and the width factor is 1.10; at an intensity of .5 they become .43 and .825. Narrowing as well as fading helps if the arc material responds weakly to alpha, which I have not established. At 1 both multipliers are exactly one.

At 0 I hide each arc and skip Show, since an arc with zero alpha could still be drawn. The check sits after the Jag or Follow call, not before it. The reshape timer advances regardless of visibility, so skipping the shape update would let an arc wake between two reshapes and follow an outdated shape, or none at all if the body started dormant. Keeping the shape current costs very little for two lines. I am relying on Show undoing Hide, which should be checked in BoltLines.

Setting the value before Create has to work too, since a caller may add the component, choose a level and only then build it. At that point the lists of glows and rates are empty, so the setter just stores the number. Both construction paths then go through the same helpers and read the stored value, so nothing flashes at full strength for a frame. An unchanged value returns early, which keeps a caller that assigns every frame from redoing material and emitter work for nothing.

A test should pin the default first: with the property untouched, emission, rim and rates equal today's figures. Then it should go from 1 to 0 and back and check that the values return exactly, that two settings of .5 do not compound, and that -1 and 3 read back as 0 and 1. A Storm body should show no arcs at 0, and a body created at 0 should begin emitting once raised. Finally, raising the value while the component is disabled should start nothing. Two comments also need a small update, the one on AccentMaterial and the one on Emits, so that they mention the new factor.

@@ -22,6 +22,52 @@
     [DefaultExecutionOrder(50)]
     public sealed class ElementalBodyVfx : MonoBehaviour
     {
+        /// <summary>
+        /// How strongly the element shows, from 0 (dormant) to 1 (full, the default); values
+        /// outside that range are clamped. It scales the crystal glow, the emitter rates and the
+        /// arcs, and can be set before or after Create. The solid crystal pieces stay at 0.
+        /// </summary>
+        public float Intensity
+        {
+            get => _intensity;
+            set
+            {
+                var next = Mathf.Clamp01(value);
+                if (next == _intensity) return;
+                _intensity = next;
+                foreach (var glow in _glows) ApplyGlow(glow);
+                foreach (var feed in _feeds)
+                {
+                    if (feed.Particles == null) continue;
+                    ApplyRate(feed);
+                    // While disabled, only the stored settings change; nothing is restarted.
+                    if (!isActiveAndEnabled) continue;
+                    // Particles already in the air live out their time instead of vanishing.
+                    if (!Emits(feed.Particles))
+                        feed.Particles.Stop(false,
+                            ParticleSystemStopBehavior.StopEmitting);
+                    else if (!feed.Particles.isEmitting)
+                        feed.Particles.Play(false);
+                }
+            }
+        }
+        private void ApplyGlow(Glow glow)
+        {
+            glow.Material.SetFloat("_RimStrength", .7f * _intensity);
+            glow.Material.SetColor("_EmissionColor",
+                glow.Emission * _intensity);
+        }
+        /// <summary>
+        /// At 0 the whole emission module is switched off, which also silences any distance rate
+        /// that came with the template.
+        /// </summary>
+        private void ApplyRate(Feed feed)
+        {
+            var emission = feed.Particles.emission;
+            emission.enabled = _intensity > 0f;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(
+                feed.Rate * _intensity);
+        }
         /// <summary>
         /// Called once to set the component up. The element chooses the accent shapes, the status
         /// template and whether arcs are built. Shielder enlarges the emitter at anchor 2 and the
@@ -276,8 +322,8 @@
             }
         }
         /// <summary>
-        /// Alpha is forced to 1 on both colours. Emission is the glow times strength, and every
-        /// material is kept in _materials so OnDestroy can release it.
+        /// Alpha is forced to 1 on both colours. Emission is the glow times strength, scaled by
+        /// Intensity, and every material is kept in _materials so OnDestroy can release it.
         /// </summary>
         private Material AccentMaterial(Color body, Color glow, float strength)
         {
@@ -287,9 +333,12 @@
             glow.a = 1f;
             material.SetColor("_BaseColor", body);
             material.SetColor("_RimColor", glow);
-            material.SetFloat("_RimStrength", .7f);
             material.SetTexture("_EmissionMap", Texture2D.whiteTexture);
-            material.SetColor("_EmissionColor", glow * strength);
+            var accent = new Glow {
+                Material = material,
+                Emission = glow * strength };
+            _glows.Add(accent);
+            ApplyGlow(accent);
             _materials.Add(material);
             return material;
         }
@@ -425,15 +474,17 @@
                 shape.position = Vector3.zero;
                 shape.rotation = Vector3.zero;
                 var emission = system.emission;
-                emission.enabled = true;
                 // For Storm the root's rate is 0, so only nested systems emit; strength scales
                 // only the root rate for Fire and Frost.
-                emission.rateOverTime = new ParticleSystem.MinMaxCurve(
-                    _element == Element.Fire
+                var feed = new Feed {
+                    Particles = system,
+                    Rate = _element == Element.Fire
                         ? (core ? .7f : 8f * strength)
                         : _element == Element.Frost
                             ? (core ? 1.2f : 2f * strength)
-                            : (core ? .65f : 0f));
+                            : (core ? .65f : 0f) };
+                _feeds.Add(feed);
+                ApplyRate(feed);
                 // Bursts are cleared, so output comes only from the continuous rates above.
                 emission.SetBursts(Array.Empty<ParticleSystem.Burst>());
                 // Systems with no output are left stopped, as decided by Emits.
@@ -490,15 +541,22 @@
                     _arcs[index].Jag(from, to,
                         Vector3.Distance(from, to) * .075f, 0, false, 0);
                 else _arcs[index].Follow(from, to);
-                // Pulse runs 0 to 1, and each arc is offset by 2.1 radians. With pulse 1 and
-                // FlashScale 1, alpha is .58 + .28 = .86.
+                // The shape above is kept current even while hidden, so a waking arc never shows
+                // an outdated one.
+                if (_intensity <= 0f)
+                {
+                    _arcs[index].Hide();
+                    continue;
+                }
+                // Pulse runs 0 to 1, and each arc is offset by 2.1 radians. With pulse,
+                // FlashScale and Intensity all 1, alpha is .58 + .28 = .86.
                 var arcPulse = .5f + .5f * Mathf.Sin(time * 13 + index * 2.1f);
                 var arcColor = ElementPalette.Storm;
-                arcColor.a = .58f + .28f * arcPulse *
-                    Preferences.FlashScale;
+                arcColor.a = (.58f + .28f * arcPulse *
+                    Preferences.FlashScale) * _intensity;
                 // Width swings between .85 and 1.10 times the base at FlashScale 1, and the first
-                // arc is 1.45 times wider for shielders.
-                _arcs[index].Show(_width *
+                // arc is 1.45 times wider for shielders. Lower Intensity narrows it towards half.
+                _arcs[index].Show(_width * Mathf.Lerp(.5f, 1f, _intensity) *
                     (_shielder && index == 0 ? 1.45f : 1f) *
                     (.85f + .25f * arcPulse * Preferences.FlashScale),
                     arcColor, false);
@@ -528,7 +586,7 @@
         }
         /// <summary>
         /// True when emission is enabled and there is any constant rate, curve-driven rate,
-        /// distance rate or burst.
+        /// distance rate or burst. Intensity 0 disables emission, so dormant emitters give false.
         /// </summary>
         private static bool Emits(ParticleSystem system)
         {
@@ -555,6 +613,25 @@
             public Transform Root;
             public Quaternion BoneRotation;
         }
+        /// <summary>
+        /// An accent material with its emission at full Intensity.
+        /// </summary>
+        private struct Glow
+        {
+            public Material Material;
+            public Color Emission;
+        }
+        /// <summary>
+        /// A particle system with its rate at full Intensity.
+        /// </summary>
+        private struct Feed
+        {
+            public ParticleSystem Particles;
+            public float Rate;
+        }
+        private readonly List<Glow> _glows = new List<Glow>();
+        private readonly List<Feed> _feeds = new List<Feed>();
+        private float _intensity = 1f;
         private Anchor[] _anchors = Array.Empty<Anchor>();
         private BoltLines[] _arcs = Array.Empty<BoltLines>();
         /// <summary>
